The line-up screen's record of the combination a player picked per slot can be read but never filled, so it always answers 0. A pick should be recordable for a slot and possible to take back. Picking for a battle room should start from the combinations last used in that room. Confirming the line-up should make the picks the room's last used ones as a whole, so a slot emptied by the player does not keep its old combination. Leaving without confirming should change nothing remembered. Existing lookups and single-slot updates must behave as they do today.

SolCombination_BatchSelectInfoManager is meant to hold what the player picked in the line-up screen, but it only has the reading half. Its dictionary m_dicSelected is private, starts empty, and the one public method, GetUserSelectedUniqeKey, does a TryGetValue on it and returns the result. Nothing in the class ever puts an entry in. Whatever slot is asked for, the lookup misses and the answer is 0. The class promises a record of picks and cannot keep one.

The neighbouring SolCombination_RecentBattleStartInfoManager is in better shape: it can be written and read per battle room and slot. What it lacks is any notion of a room as a unit. It packs the room into the upper 32 bits of a long and the slot into the lower 32, so a single slot is easy to reach, but getting all slots of one room means walking every key and unpacking it. That matters as soon as picks have to start from, and flow back into, what a room remembers.

The smallest answer would be a bare setter on the selection class. I don't think it is enough. Slots carry no room in GetUserSelectedUniqeKey, so picks made for one kind of battle would still be there when the player opens the line-up for another. The selection needs a beginning, which ties it to a room and drops older picks, and an end, where the picks are either kept as the room's last used combinations or thrown away.

So I give the selection class a short life cycle. BeginUserSelect takes the room, remembers it and loads the combinations last used there. SetUserSelectedUniqeKey records a pick, or removes it when given 0, which is already what the getter returns for an empty slot. ConfirmUserSelect hands the picks to the recent-battle manager, and CancelUserSelect forgets both the picks and the room. The existing getter keeps its odd spelling and its signature, and the new setter follows that spelling so the pair stays recognisable.

I considered passing the room again at confirmation instead of storing it. That would save a field, but it would let picks started from one room be written over another's memory by a simple wrong argument. Holding the room as a nullable value rules that out and also expresses that no line-up is being picked. ConfirmUserSelect returns false in that state and writes nothing, which covers a confirmation that arrives after a cancel or before any beginning.

For the recent-battle manager I change the storage to a dictionary per room, each holding slot to combination. I could keep the packed long and scan for keys whose upper half matches, but replacing a room would then mean collecting matching keys, removing them and inserting the new ones. With nested dictionaries, replacing a room is one assignment and reading it is one lookup. The outer key is the room cast to int, in the same spirit as the present cast to long; the room type is probably an ordinary int-backed enum, so no two rooms should collapse into one key.

The existing public methods there must not move. SoldierGridSaveDlg writes through SetRecentBattleSolCombinationInfo, and AdventureManager reads slot 0 of the plunder room to fill a request field. Both keep the same parameters in the same order. The setter now creates the room's dictionary on first use and then stores the value, and the getter returns 0 both when the room is unknown and when only the slot is.

A concrete case shows the single-slot path. Take some room, and store combination 7 in slot 0 and 9 in slot 1. Under the present code each goes under its own packed key, and reading slot 0 gives 7, slot 1 gives 9 and slot 2 gives 0. Under the new code the first write creates the room's dictionary and the second reuses it, and the three reads again give 7, 9 and 0. Asking for slot 0 in a room nobody has written gives 0 before and after, since FindSlots returns null and the local stays at its initial value.

Now the selection side, with the same memory. Today GetUserSelectedUniqeKey(0) gives 0 regardless of the 7 stored next door. Afterwards, beginning a selection for that room makes it return 7 for slot 0 and 9 for slot 1. If the player takes back slot 0 and picks 12 in slot 1, the getter gives 0 and 12, while the recent-battle manager still answers 7 and 9. Only after confirmation does it answer 0 and 12.

That example is also why confirmation replaces the whole room instead of writing slot by slot. Taking a pick back removes its entry, so a loop over the remaining picks would write 12 to slot 1 and never visit slot 0, leaving the old 7 behind. The player would see an empty slot on screen, and the next battle that relies on the remembered value would still use 7. Replacing the room's dictionary makes absence mean absence.

Sharing a dictionary between the two managers would undo the separation. If beginning a selection handed out the stored instance, each pick would instantly alter what was last used, and cancelling, which clears the picks, would wipe the room's memory. If confirming stored the selection's own instance, later picks would leak in the same way. I therefore copy in both directions. The number of slots in a line-up is probably tiny, so the copying costs nothing worth weighing.

Confirming leaves the picks and the room in place. The code that starts a battle probably wants to read the player's choice right after the line-up is settled, and emptying the selection at that moment would return it to the answer 0 that this work is meant to get rid of. It also means a player who adjusts and confirms again simply replaces the memory once more. The next beginning discards the leftovers anyway, because it swaps in a fresh dictionary.

One thing stays deliberately loose. The single-slot setter accepts 0 today and stores it, and I keep that. Such a zero may be carried into a new selection, where the getter returns 0 just as it would for a missing entry, so nobody can tell the two apart. I also don't check a combination against the soldiers placed; the manager has never judged its values, and whether a combination is valid is a question for whoever makes the pick. The line-up screen still has to call the new methods at the right moments.

Tests should pin the old contract first: a value written for one room and slot is read back there, and other slots and rooms answer 0. Then the cycle: beginning loads the remembered values, picks don't reach the memory before confirmation, and a slot taken back reads 0 in both places afterwards. Cancelling must leave the remembered values untouched and make the getter answer 0. Confirming without a room must return false, and a pick changed after a confirmation must not show up in the memory until the next one.

@@ -90,44 +90,119 @@
 /// <summary>The combination (soldier set bonus) last used per battle room and line-up slot.</summary>
 public class SolCombination_RecentBattleStartInfoManager
 {
-	private Dictionary<long, int> m_dicCombination = new Dictionary<long, int>();
+	/// <summary>Battle room, then line-up slot, to combination.</summary>
+	private Dictionary<int, Dictionary<int, int>> m_dicCombination = new Dictionary<int, Dictionary<int, int>>();
 
 	private SolCombination_RecentBattleStartInfoManager()
 	{
 	}
 
-	private static long Key(eBATTLE_ROOMTYPE eRoomType, int iSlot)
-	{
-		return ((long)eRoomType << 32) | (uint)iSlot;
+	/// <summary>The slots of a room, or null when nothing was used in the room yet.</summary>
+	private Dictionary<int, int> FindSlots(eBATTLE_ROOMTYPE eRoomType)
+	{
+		Dictionary<int, int> dicSlot = null;
+		m_dicCombination.TryGetValue((int)eRoomType, out dicSlot);
+		return dicSlot;
 	}
 
 	public void SetRecentBattleSolCombinationInfo(eBATTLE_ROOMTYPE eRoomType, int iCombinationUnique, int iSlot)
 	{
-		m_dicCombination[Key(eRoomType, iSlot)] = iCombinationUnique;
+		Dictionary<int, int> dicSlot = FindSlots(eRoomType);
+		if (dicSlot == null)
+		{
+			dicSlot = new Dictionary<int, int>();
+			m_dicCombination[(int)eRoomType] = dicSlot;
+		}
+		dicSlot[iSlot] = iCombinationUnique;
+	}
+
+	/// <summary>Replaces all a room remembers; a slot missing from the given ones is forgotten.</summary>
+	public void ReplaceRecentBattleSolCombinationInfo(eBATTLE_ROOMTYPE eRoomType, Dictionary<int, int> dicNewSlot)
+	{
+		// A copy, so that picks changed later do not reach what was last used.
+		m_dicCombination[(int)eRoomType] = new Dictionary<int, int>(dicNewSlot);
+	}
+
+	/// <summary>A copy of a room's combinations by slot, empty when nothing was used there yet.</summary>
+	public Dictionary<int, int> CopyRecentBattleSolCombinationInfo(eBATTLE_ROOMTYPE eRoomType)
+	{
+		Dictionary<int, int> dicSlot = FindSlots(eRoomType);
+		return (dicSlot == null) ? new Dictionary<int, int>() : new Dictionary<int, int>(dicSlot);
 	}
 
 	/// <summary>0 when nothing was used in that slot yet.</summary>
 	public int GetRecentBattleSolCombinationInfo(eBATTLE_ROOMTYPE eRoomType, int iSlot)
 	{
 		int iCombinationUnique = 0;
-		m_dicCombination.TryGetValue(Key(eRoomType, iSlot), out iCombinationUnique);
+		Dictionary<int, int> dicSlot = FindSlots(eRoomType);
+		if (dicSlot != null)
+		{
+			dicSlot.TryGetValue(iSlot, out iCombinationUnique);
+		}
 		return iCombinationUnique;
 	}
 }
 
-/// <summary>The combination the player picked per line-up slot in the line-up screen.</summary>
+/// <summary>
+/// The combination the player picked per line-up slot in the line-up screen. The picks are made for
+/// one battle room at a time: they start from the combinations last used there, and become the last
+/// used ones when the line-up is confirmed.
+/// </summary>
 public class SolCombination_BatchSelectInfoManager
 {
 	private Dictionary<int, int> m_dicSelected = new Dictionary<int, int>();
 
+	/// <summary>The room the picks are made for, null while no line-up is being picked.</summary>
+	private eBATTLE_ROOMTYPE? m_eRoomType = null;
+
 	private SolCombination_BatchSelectInfoManager()
 	{
 	}
 
+	/// <summary>Starts picking for a room: earlier picks are dropped, those last used there are loaded.</summary>
+	public void BeginUserSelect(eBATTLE_ROOMTYPE eRoomType)
+	{
+		m_eRoomType = eRoomType;
+		m_dicSelected = NrTSingleton<SolCombination_RecentBattleStartInfoManager>.Instance.CopyRecentBattleSolCombinationInfo(eRoomType);
+	}
+
+	/// <summary>0 when nothing is picked in that slot.</summary>
 	public int GetUserSelectedUniqeKey(int iSlot)
 	{
 		int iCombinationUnique = 0;
 		m_dicSelected.TryGetValue(iSlot, out iCombinationUnique);
 		return iCombinationUnique;
 	}
-}
+
+	/// <summary>Picks a combination for a slot; 0 takes the slot's pick back.</summary>
+	public void SetUserSelectedUniqeKey(int iSlot, int iCombinationUnique)
+	{
+		if (iCombinationUnique == 0)
+		{
+			m_dicSelected.Remove(iSlot);
+			return;
+		}
+		m_dicSelected[iSlot] = iCombinationUnique;
+	}
+
+	/// <summary>
+	/// Makes the picks the room's last used combinations. They stay picked, so they can still be
+	/// read when the battle starts. False when no line-up is being picked.
+	/// </summary>
+	public bool ConfirmUserSelect()
+	{
+		if (!m_eRoomType.HasValue)
+		{
+			return false;
+		}
+		NrTSingleton<SolCombination_RecentBattleStartInfoManager>.Instance.ReplaceRecentBattleSolCombinationInfo(m_eRoomType.Value, m_dicSelected);
+		return true;
+	}
+
+	/// <summary>Drops the picks without touching what was last used in the room.</summary>
+	public void CancelUserSelect()
+	{
+		m_eRoomType = null;
+		m_dicSelected.Clear();
+	}
+}
